One bad sale stops the whole sales import today. When a sale does not balance, matches several customers, or names an unknown sub-family or payment type, the run ends there, so valid sales after it and the files of other stores are never read. The report keeps only the last error and does not say where it stands.

Only the faulty sale should be left out, and everything else imported. The run must still end in error, its message giving every refusal with its file and line. An unexpected exception still ends the run, without losing refusals already found.

Four business checks end the import today. An ambiguous customer, an unknown sub-family and an unknown payment type each lead to a plain return from inside the line loop, and WriteLigVte returns true on an imbalance, which both of its callers turn into the same return. That return leaves the file loop as well as the current file, so nothing after the faulty sale is read. An unknown store is treated more gently: it flags the run and moves on to the next file with continue.

The second weakness is the report. Every check assigns OutArgs.Message directly, so a later text replaces an earlier one. If the first file belongs to store 42, which does not exist, and a later file holds an unbalanced sale, the message only speaks of the imbalance. Even that surviving text names neither the file nor the line, and the sub-family and payment texts give only the rejected code or name.

The unit to isolate is the sale, not the file. A header line starts a fresh sale, WriteLigVte handles one sale at a time, and each goes out in its own Operation. Refusing the whole file would still lose the valid sales behind the bad one, and a second import of the same file would meet the same obstacle at the same place. With isolation per sale, only what is really wrong waits for a correction.

Leaving a sale halfway needs care, because the lines that follow still belong to it. I add a VenteRefusee flag, set when a check refuses the current sale, and the loop passes over every line that is not a "1" while it is set. The next header clears it. Without that, a payment line after a refused detail would reach ligvte.No_Interne on a null reference and throw.

The refusal also has to set ligvte back to null. Otherwise the next header, or the end of the file, would hand a partly filled sale to WriteLigVte. It would most often fail the balance check and add a second, misleading error, and it could even balance by chance and be written. WriteLigVte already ignores a null sale, so nulling it is enough. The ambiguous customer case needs no such step, because ligvte is already null at that point of the header.

In the three cases the old return becomes a break. None of those places sits in an inner loop, so break leaves the switch and the while reads on. The payment and customer checks find their error inside a reader callback, where a return leaves only the callback, so I keep the existing RegInconnu and PlusieursMembres flags and act on them after Execute. Throwing from the callback would be shorter, but Execute probably has its own treatment of exceptions and I do not want to depend on it.

For the report I use a small private class, JournalImport, rather than string concatenation at each check. It knows the current file, the last line read and the line that opened the sale, and it rebuilds OutArgs.Message on each refusal. The message is therefore right however Run ends. Identical reasons are grouped: if a payment type is missing from the database, its text appears once with one position per sale, instead of drowning the other errors.

There are two kinds of position because the errors are noticed at different times. An unknown sub-family is seen on the line that carries it, so the last line read is the right one. An imbalance is seen only when the next header arrives or the file ends, and by then the last line read belongs to another sale or to the tail. RefuseVente therefore gives the header line of the sale. In the header case WriteLigVte has to run before OuvreVente, or the position would already have moved.

Take a file ventes0042.txt for a known store. Lines 1 to 3 hold a balanced sale of 30.00, lines 4 to 6 a sale with a detail of 45.00 and a payment of 50.00, and lines 7 to 9 a balanced sale of 20.00. Under the present lines the header on line 7 triggers the write of the second sale, 50.00 differs from 45.00, and the run returns: the third sale and every later file are lost. Under the new lines the second sale is reported with "fichier ventes0042.txt, ligne 4", line 7 opens the third sale, and the end of the file writes it.

Now take an unknown sub-family on line 2 and, in the same file, another sale whose payment on line 6 has an unknown type. Today the run stops at line 2 and the payment problem shows up only once the first is mended. With the new lines, line 3 is passed over, the second sale is opened by its header and refused at line 6, and the message carries both reasons in that order, each followed by its own position. IsError is true, as it is now.

I leave exceptions alone as far as stopping goes. A field that does not parse, a lost connection or a cancellation probably all arrive in the same catch, and continuing after the last two would be wrong. The catch now goes through the journal, so the exception text comes after the refusals already gathered instead of replacing them, and is followed by the file and the last line read. If it happens while the previous sale is being written, that line is the next header, which is close enough to find the spot. Before any file is opened there is no position to give.

WriteLigVte no longer has anything to tell its callers, since both go on whatever the outcome. I make it void and pass it the journal in place of OutArgs. It is private, so nothing outside the class is touched. Several comments, from the head of the file to the one beside sr.Close, say that these checks end the run, and they have to be mended with the code. The reason texts themselves stay word for word, at the start of their entry.

One consequence deserves attention. Refusing a sale does not undo what its header line may already have stored through separate operations, such as a customer or a sales header; that is equally so today when the run stops. Also, the position texts go through LoadPack.StringFormat like the others, and I expect it to fall back to the French text when no translation exists, which still has to be checked.

There is already a test that runs the task on a local folder through Execute and keeps the result, which is a good base. Tests should pin down that a valid sale after a refused one is stored, for each of the four reasons, and that the refused one is not. They should also cover a refused sale at the end of a file, a second file read after a refusal, an unknown store followed by another error with both in the message, one payment type missing in two sales giving one reason with two positions, and a refusal followed by an unreadable field keeping both.

@@ -6,7 +6,8 @@
  * payment. The sale being built lives in a local TLigVte that later lines fill, and WriteLigVte
  * writes it when the next "1" line starts or the file ends, after checking that details and
  * payments balance. An imbalance, an ambiguous customer, an unknown sub-family or an unknown
- * payment type stops the whole run, while an unknown store only skips its file.
+ * payment type refuses that sale only, and an unknown store skips its file. The run then ends
+ * in error with every refusal reported, each with its file and line.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +51,105 @@
         private Dictionary<string, string> _Pays = new Dictionary<string, string>();
 
         /// <summary>
-        /// Handles the whole import in one pass. A blocking error leaves with a plain return, so no
-        /// later file is read, and any exception is caught at the end and reported with its full
-        /// text. OutArgs.Message keeps only the last error set, so a missing store followed by a
-        /// later error shows only the later one.
+        /// Gathers what one run refuses and where it stands, and rebuilds OutArgs.Message at each
+        /// refusal. A reason met several times is written once, followed by all its positions.
+        /// </summary>
+        private class JournalImport
+        {
+            private CronTacheRunOutArgs _OutArgs;
+            // Reasons in the order they first occur, and the positions met for each of them.
+            private List<string> _Motifs = new List<string>();
+            private Dictionary<string, List<string>> _Positions = new Dictionary<string, List<string>>();
+            private string _Fichier = "";
+            private int _NoLigne = 0;
+            private int _LigneVente = 0;
+
+            public JournalImport(CronTacheRunOutArgs OutArgs)
+            {
+                _OutArgs = OutArgs;
+            }
+
+            public void OuvreFichier(string fichier)
+            {
+                _Fichier = fichier;
+                _NoLigne = 0;
+                _LigneVente = 0;
+            }
+
+            public void LigneLue()
+            {
+                _NoLigne++;
+            }
+
+            public void OuvreVente()
+            {
+                _LigneVente = _NoLigne;
+            }
+
+            /// <summary>Reports a reason at the last line read.</summary>
+            public void RefuseLigne(string motif)
+            {
+                _Ajoute(motif, _NoLigne);
+            }
+
+            /// <summary>Reports a reason at the "1" line that opened the sale.</summary>
+            public void RefuseVente(string motif)
+            {
+                _Ajoute(motif, _LigneVente);
+            }
+
+            private void _Ajoute(string motif, int noLigne)
+            {
+                if (!_Positions.ContainsKey(motif))
+                {
+                    _Motifs.Add(motif);
+                    _Positions.Add(motif, new List<string>());
+                }
+
+                // No position exists before the first file is opened, and no line before its
+                // first line is read.
+                if (_Fichier != "")
+                {
+                    if (noLigne > 0)
+                    {
+                        _Positions[motif].Add(LoadPack.StringFormat("fichier {0}, ligne {1}", _Fichier, noLigne));
+                    }
+                    else
+                    {
+                        _Positions[motif].Add(LoadPack.StringFormat("fichier {0}", _Fichier));
+                    }
+                }
+
+                StringBuilder rapport = new StringBuilder();
+                foreach (string m in _Motifs)
+                {
+                    if (rapport.Length > 0)
+                    {
+                        rapport.AppendLine();
+                    }
+                    rapport.Append(m);
+                    foreach (string position in _Positions[m])
+                    {
+                        rapport.AppendLine();
+                        rapport.Append("    " + position);
+                    }
+                }
+
+                _OutArgs.IsError = true;
+                _OutArgs.Message = rapport.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Handles the whole import in one pass. A refused sale is left out and reading goes on
+        /// with the next one, while any exception ends the run and is reported with its full text.
+        /// OutArgs.Message holds every refusal of the run, in the order they first occur.
         /// </summary>
         protected override void Run(RepGestionBase.ContexteReplicateur ctx, CronTacheRunOutArgs OutArgs)
         {
 
             OutArgs.IsError = false;
+            JournalImport journal = new JournalImport(OutArgs);
             try
             {
                 Dictionary<string, string> ListeFichier = new Dictionary<string, string>();
@@ -169,6 +260,7 @@
                 // sale.
                 foreach (String file in ListeFichier.Keys)
                 {
+                    journal.OuvreFichier(file);
                     StreamReader sr = new StreamReader(RepTmp + "\\" + file);
                     try
                     {
@@ -208,8 +300,7 @@
                         // files are still imported.
                         if (no_magasin == "")
                         {
-                            OutArgs.IsError = true;
-                            OutArgs.Message = LoadPack.StringFormat("Le magasin {0} n'existe pas", code_magasin);
+                            journal.RefuseLigne(LoadPack.StringFormat("Le magasin {0} n'existe pas", code_magasin));
                             continue;
                         }
 
@@ -231,14 +322,24 @@
                         // Shared by "2" and "3" lines. It marks the detail or payment object as
                         // newly created, so it must be appended to the sale.
                         bool CreateDetVte = false;
+                        // Set when one of the lines of the current sale is refused. The sale is
+                        // then dropped and ligvte is null until the next "1" line.
+                        bool VenteRefusee = false;
 
                         while (!sr.EndOfStream)
                         {
+                            journal.LigneLue();
 
                             // Fields are split on the TSeparateur.QVirg separator. The record type
                             // is field 0, and the field positions used below are fixed for each
                             // type.
                             List<string> Ligne = LecteurFile.AvSplit(sr.ReadLine(), TSeparateur.QVirg);
+
+                            // The remaining lines of a refused sale are passed over.
+                            if (VenteRefusee && Ligne[0] != "1")
+                            {
+                                continue;
+                            }
 
                         switch (Ligne[0])
                         {
@@ -246,12 +347,12 @@
                             // number, 5 and 6 the last and first name, 7 the comma-separated card
                             // codes and 14 the card validity date.
                             case "1":
-                                // The previous sale is written before the new one starts, and an
-                                // imbalance there ends the whole run.
-                                if (WriteLigVte(ctx, ligvte, CptDet, CptReg, datevte, code_magasin, no_magasin, caisse, OutArgs))
-                                {
-                                    return;
-                                }
+                                // The previous sale is written before the new one starts. It must
+                                // come before OuvreVente, so that an imbalance is reported at the
+                                // previous sale's own "1" line.
+                                WriteLigVte(ctx, ligvte, CptDet, CptReg, datevte, code_magasin, no_magasin, caisse, journal);
+                                journal.OuvreVente();
+                                VenteRefusee = false;
 
                                 CptDet = 0;
                                 CptReg = 0;
@@ -326,12 +427,11 @@
 
                                         // Two or more members for the same codes is ambiguous. The
                                         // flag is needed because this return only leaves the
-                                        // callback; the check after Execute then ends the whole
-                                        // run.
+                                        // callback; the check after Execute then refuses the
+                                        // sale.
                                         if (Cptl > 1)
                                         {
-                                            OutArgs.IsError = true;
-                                            OutArgs.Message = LoadPack.StringFormat("Plus d'un client sélection avec la liste de code suivant : {0}", codes);
+                                            journal.RefuseLigne(LoadPack.StringFormat("Plus d'un client sélection avec la liste de code suivant : {0}", codes));
                                             PlusieursMembres = true;
                                             return;
                                         }
@@ -339,7 +439,9 @@
                                     sdrmem.Execute(ctx.ProgressTraitment);
                                     if (PlusieursMembres)
                                     {
-                                        return;
+                                        // ligvte is already null here.
+                                        VenteRefusee = true;
+                                        break;
                                     }
 
 
@@ -578,7 +680,7 @@
                                 {
                                     // Without a usable EAN, the detail is booked on the sub-family
                                     // found by its code, with article and critmod set to the
-                                    // "%nil%" marker. An unknown sub-family ends the whole run.
+                                    // "%nil%" marker. An unknown sub-family refuses the sale.
                                     SQLDirectReader sdrsf = new SQLDirectReader(ctx.Pool, String.Format("SELECT no_groupe_taxe, no_sous_famille FROM sous_famille WHERE code_rfs = '{0}'", code_rfs.Replace("'", "''")));
                                     sdrsf.DatasTraitment += delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
                                     {
@@ -593,9 +695,11 @@
 
                                     if (no_sous_famille == "")
                                     {
-                                        OutArgs.IsError = true;
-                                        OutArgs.Message = LoadPack.StringFormat("Le code sous-famille ({0}) n'est pas défini", code_rfs.ToUpper());
-                                        return;
+                                        journal.RefuseLigne(LoadPack.StringFormat("Le code sous-famille ({0}) n'est pas défini", code_rfs.ToUpper()));
+                                        // The partly filled sale must not reach WriteLigVte.
+                                        VenteRefusee = true;
+                                        ligvte = null;
+                                        break;
                                     }
 
                                     tdetvte.No_Sous_Famille = no_sous_famille;
@@ -701,8 +805,8 @@
 
                                 bool RegInconnu = false;
                                 // Payment types are matched on their lower-cased name, so "CB" in
-                                // the file matches a stored "cb" or "Cb". An unknown type ends the
-                                // whole run through the flag, because the return only leaves the
+                                // the file matches a stored "cb" or "Cb". An unknown type refuses
+                                // the sale through the flag, because the return only leaves the
                                 // callback.
                                 SQLDirectReader sdrt = new SQLDirectReader(ctx.Pool, String.Format("SELECT no_reglement FROM reglement WHERE lower(type_reg) = '{0}'", typereg.Replace("'", "''")));
                                 sdrt.DatasTraitment += delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
@@ -713,8 +817,7 @@
                                     }
                                     else
                                     {
-                                        OutArgs.IsError = true;
-                                        OutArgs.Message = LoadPack.StringFormat("Mode de règlement {0} inconnue", typereg);
+                                        journal.RefuseLigne(LoadPack.StringFormat("Mode de règlement {0} inconnue", typereg));
                                         RegInconnu = true;
                                         return;
                                     }
@@ -722,7 +825,10 @@
                                 sdrt.Execute(ctx.ProgressTraitment);
                                 if (RegInconnu)
                                 {
-                                    return;
+                                    // The partly filled sale must not reach WriteLigVte.
+                                    VenteRefusee = true;
+                                    ligvte = null;
+                                    break;
                                 }
 
                                 SQLDirectReader SDRTR = new SQLDirectReader(ctx.Pool);
@@ -781,17 +887,14 @@
                 
 
                         // The last sale of the file has no following "1" line, so it is written
-                        // here; an imbalance ends the run.
-                        if (WriteLigVte(ctx, ligvte, CptDet, CptReg, datevte, code_magasin, no_magasin, caisse, OutArgs))
-                        {
-                            return;
-                        }
+                        // here. Nothing is written when that sale was refused.
+                        WriteLigVte(ctx, ligvte, CptDet, CptReg, datevte, code_magasin, no_magasin, caisse, journal);
 
                     }
                     finally
                     {
                         // The file is closed whether the loop finishes, skips with continue or
-                        // ends the run with return.
+                        // ends the run with an exception.
                         sr.Close();
                     }
                 }
@@ -800,21 +903,20 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from parsing a field, ends the run with the full
-                // exception text as the message.
-                OutArgs.IsError = true;
-                OutArgs.Message = ex.ToString();
+                // Any exception, including one from parsing a field, ends the run. Its full text
+                // follows the refusals already gathered, with the last line read as position.
+                journal.RefuseLigne(ex.ToString());
             }
         }
 
         /// <summary>
-        /// Writes one built sale and returns true only when its totals do not balance, which
-        /// callers treat as an order to end the run. A null sale (no "1" line read yet) and a
-        /// written sale both return false. cptDet and cptReg are how many details and payments the
-        /// file gave, so existing ones past those counts are zeroed and quarantined, not removed,
-        /// before the totals are taken.
+        /// Writes one built sale. When its totals do not balance, the sale is reported to the
+        /// journal and not written. A null sale (no "1" line read yet, or a refused sale) is
+        /// ignored. cptDet and cptReg are how many details and payments the file gave, so existing
+        /// ones past those counts are zeroed and quarantined, not removed, before the totals are
+        /// taken.
         /// </summary>
-        private bool WriteLigVte(RepGestionBase.ContexteReplicateur ctx, TLigVte ligvte, int cptDet, int cptReg, DateTime datevte, int code_magasin, String no_magasin, int caisse, CronTacheRunOutArgs OutArgs)
+        private void WriteLigVte(RepGestionBase.ContexteReplicateur ctx, TLigVte ligvte, int cptDet, int cptReg, DateTime datevte, int code_magasin, String no_magasin, int caisse, JournalImport journal)
         {
             if (ligvte != null)
             {
@@ -869,11 +971,10 @@
                 //Control de l'équilibre ligne de vente à l'arric
                 if (TotalModReg != TotalDetVte)
                 {
-                    OutArgs.IsError = true;
                     // The debit number is formatted through ProcedureFormatage.PCode for the
                     // message.
-                    OutArgs.Message = LoadPack.StringFormat("Erreur débit {0} à la date du {1:d} du magasin [MAG({2})] de la caisse {3} est déséquilibré ", ProcedureFormatage.PCode(ctx.UserParam, null, ligvte.N_Debit), datevte, code_magasin, caisse);
-                    return true;
+                    journal.RefuseVente(LoadPack.StringFormat("Erreur débit {0} à la date du {1:d} du magasin [MAG({2})] de la caisse {3} est déséquilibré ", ProcedureFormatage.PCode(ctx.UserParam, null, ligvte.N_Debit), datevte, code_magasin, caisse));
+                    return;
                 }
 
 
@@ -896,7 +997,6 @@
 
 
             }
-            return false;
         }
 
         /// <summary>
